The text form of a channel specification shows the predefined channel under its localized name in angle brackets, and parsing compares only against the localized name of the current language. Text produced under one display language is therefore not recognised as the predefined channel under another. Please provide a way to get a text form that does not depend on the display language, and make parsing accept it in every language, ignoring case. The existing localized text, its parsing and the handling of custom channel names should stay as they are.

The class has two kinds of channel to express as text: the predefined one, shown as the localized mode name in angle brackets, and a custom one, shown by its bare name. The round trip between ToString and Parse works as long as both run under the same display language. The bracketed part is a translated word, though, and nothing in the text says which language it comes from.

The cause sits in Parse. Once the pattern matches, the captured text goes into name and is compared with ChannelSpecificationMode.Predefined.ToLocalizedString() and with nothing else. That comparison ignores case under the current culture, which suits a translated word, but it only knows the word of the language active at that moment. If the comparison is false, the branch that sets Mode to Predefined is not entered.

This matters because the text leaves the object. A system suitability test writes the result of ChannelSpecification.ToString() as a property, and a report object for the same test also uses that text as its result. For display the localized word is right. For text that somebody may read back later, perhaps on a machine set to another language, there is no stable form to ask for today.

Take an installation whose localized name for the mode is, say, "Vordefiniert". Parsing "<Predefined>" there captures "Predefined", compares it with "Vordefiniert" and gets false, so the text does not select the predefined channel. With the new check the first comparison is still false, but the second one, against the fixed name, is true, and Mode is set to Predefined. Parsing "<Vordefiniert>" on the same installation succeeds through the first comparison both now and afterwards.

I add a separate method, ToInvariantString, rather than changing what ToString returns. Users see the localized form, and other code already relies on it, so replacing it with an English word would be a visible regression. A switch on the object that alters its normal text is the other obvious route, but then two equal channels could show different texts depending on a setting, and anything that compares by text would have to allow for that. A method leaves the choice with the caller and adds no state to clone, hash or serialize.

The method returns the fixed name in angle brackets when Mode is Predefined and the binding text of m_Name otherwise. A custom name is not translated, so it needs no special form: a channel named "UV_VIS_1" gives exactly that. The fixed name is a private constant, PredefinedInvariantName, with the value "Predefined". I could take the text from the enum member instead, but kept text would then depend on an identifier that someone might rename with no idea that it matters. The comment on the constant says why it must not be translated or changed.

On the reading side I move the decision into a small helper, IsPredefinedName. It keeps the localized comparison unchanged, with StringComparison.CurrentCultureIgnoreCase, and adds a comparison with the fixed name using StringComparison.OrdinalIgnoreCase. The ordinal rule is deliberate. Under Turkish casing rules the letter "I" does not pair with "i", so a culture-aware comparison would probably reject "PREDEFINED" there, and a name meant to be the same everywhere should not be subject to that.

There are limits I accept. Localized text from a foreign language is still not understood: "<Vordefiniert>" parsed under English matches neither name, and such bracketed text still changes nothing. Recognising every translation would mean listing all supported languages, which this class has no business knowing. A custom name that itself has the form of bracketed text also stays ambiguous, because the brackets are what marks a mode. The one visible difference in Parse is that "<Predefined>", in any casing, now selects the predefined channel where the localized name is a different word.

Existing callers get the same text as before, and nothing moves to the new form by itself. Whether the place that writes the property should use it is a separate decision, since it changes what ends up in that output. That caller probably holds the channel through IChannelSpecification, so the interface would have to offer the method first, and this still has to be checked. Teaching Parse the fixed name now is useful on its own, because readers should understand the form before any writer starts producing it. The comments at the top of the class and on BindingValue speak only of the localized name, so they need to mention the second one.

A test should set the current UI culture to one with a different translation, take ToInvariantString from a predefined channel, and parse it into a channel that is in Custom mode with a name. Mode must come out as Predefined and the name empty. It should also pin that "<predefined>" in lower case works, that the localized form still works, that "<Something>" leaves a custom channel as it was, and that a custom channel returns its bare name from the new method.

@@ -2,7 +2,9 @@
  * Describes which channel is meant. It is either the predefined channel, shown as the localized
  * mode name in angle brackets, or a custom channel given by a string name. ToString writes the
  * bracketed form or the bare name, and Parse reads either one back, so BindingValue round-trips
- * through the two methods. The name value is registered with the base class for change handling
+ * through the two methods. ToInvariantString writes a fixed mode name in place of the localized
+ * one, and Parse accepts that name under every display language, so such text can be read back
+ * after the language changes. The name value is registered with the base class for change handling
  * and is re-registered when ReadFrom replaces it. Clone copies the mode and name into a new
  * instance, and Update copies them into an existing one.
  */
@@ -98,13 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Text form for places where it may be read back under another display language.
+        /// Predefined gives a fixed, untranslated mode name in angle brackets, which Parse accepts
+        /// under every culture. Custom gives the name's own binding text.
+        /// </summary>
+        public string ToInvariantString()
+        {
+            if (Mode == ChannelSpecificationMode.Predefined)
+            {
+                return string.Format("<{0}>", PredefinedInvariantName);
+            }
+
+            return m_Name.BindingValue;
+        }
+
         #endregion // Public API
 
         #region IValue Members
 
         /// <summary>
-        /// Setting parses the text with the current default format. The bracketed localized
-        /// Predefined name selects Predefined, and text without brackets becomes a custom name.
+        /// Setting parses the text with the current default format. The bracketed Predefined name,
+        /// either localized or in its fixed form, selects Predefined, and text without brackets
+        /// becomes a custom name.
         /// </summary>
         [Bindable(true)]
         public string BindingValue
@@ -164,10 +182,10 @@
                 {
                     string name = match.Groups[1].Value;
 
-                    // Compared against the localized Predefined name, ignoring case under the
-                    // current culture; this is the same text that ToString places inside the
-                    // brackets, so ToString's output parsed back here restores Predefined.
-                    if (string.Equals(name, ChannelSpecificationMode.Predefined.ToLocalizedString(), StringComparison.CurrentCultureIgnoreCase))
+                    // Both the localized name that ToString places inside the brackets and the
+                    // fixed name that ToInvariantString places there restore Predefined. Any other
+                    // bracketed text leaves the mode and the name unchanged.
+                    if (IsPredefinedName(name))
                     {
                         Mode = ChannelSpecificationMode.Predefined;
                         // In the Predefined case the name is cleared.
@@ -262,6 +280,21 @@
 
         #endregion // Object overloads
 
+        /// <summary>
+        /// Tells whether the text between the angle brackets means Predefined. The localized name
+        /// is compared under the current culture. The fixed name is compared ordinally, so that
+        /// the casing rules of the current culture cannot affect it.
+        /// </summary>
+        private static bool IsPredefinedName(string name)
+        {
+            if (string.Equals(name, ChannelSpecificationMode.Predefined.ToLocalizedString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(name, PredefinedInvariantName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private ParseResult TryParse(string text, out object result, FormatInfo formatInfo)
         {
             result = null;
@@ -374,6 +407,12 @@
         public const string PropertyMode = "Mode";
         public const string PropertyName = "Name";
 
+        /// <summary>
+        /// Mode name written by ToInvariantString. It must not be translated or changed, because
+        /// text that contains it may be kept and parsed later.
+        /// </summary>
+        private const string PredefinedInvariantName = "Predefined";
+
         #endregion
     }
 }
